The enforcement fee table can only be read one property at a time. Code that needs every fee present in a table has to name each section itself and test it for null, and a section left out of such a list goes unnoticed. The UOKSIE sections also sit on both sides of the UKK ones, so taking only one group is awkward. Let callers get the filled sections of a table, each with its element name, in the table's own order, for the whole table or for either group alone. The XML read and written must stay exactly as it is.

The class is a plain holder for one XML table. Its header says that each public property maps to one child element, that the tag comes from ElementName, and that getters and setters only read or assign a private field. That serves the serializer well, but it gives nothing to code that wants the table as a whole. The only way in is through individual properties.

The cost falls on whoever consumes the object. The class summary says a property is filled only when its element is present in the XML, so a loaded table can have gaps. A consumer who wants the fees actually present must write out every section name, test each for null and keep that list in step with this class by hand. If a section is forgotten, the code still compiles and the fee simply does not appear.

I know one place in the program that already works name by name: the descriptions repository pairs enum values with the Art and Nazwa of individual sections such as UOKSIE_49_1_5 and UOKSIE_50. That is a lookup by known key and it is fine as it stands. It does show, though, that sections are reached by property name, so none of those properties may change name or type.

The layout adds a second difficulty. The comment on the backing fields says that uOKSIE to uOKSIE12 come first, then the uKK group, then uOKSIE13 to uOKSIE28. The UOKSIE sections are therefore one logical group stored in two runs. Anyone who wants only that group has to know about the split, and that knowledge belongs in this class, next to the fields.

So I give the class three public methods. PobierzWiersze returns every filled section, PobierzWierszeUOKSIE joins the two UOKSIE runs, and PobierzWierszeUKK returns the middle group. Each result is a list of pairs, with the element name as key and the section object as value. The name matters because the value is typed only as object, and a caller who displays or reports a section needs to say which one it is.

I consider reflection over the properties, since the names follow a regular prefix. It would pick up new sections without further work, but it has to tell typed sections from the string pairs, and the order in which reflection returns members is not something the runtime promises. Order is part of what is wanted here. Explicit calls are longer, but they can be read against the field list and they fix the order in the code.

I also consider exposing the sections as a collection property. That is the wrong shape for this class, because XmlSerializer looks at public properties and would try to write a public list as another element unless told to ignore it. Methods are outside its view altogether, so the XML contract cannot be disturbed by accident. I say so in the class summary, so that nobody later turns them into properties for convenience.

The explicit calls are split into three private methods, one at the end of each run: DodajUOKSIEPrzedUKK, DodajUKK and DodajUOKSIEPoUKK. Someone who adds a section to a run then finds the matching method right after that run's last property, instead of one long block far away. The public methods only choose which runs to combine, so the split of the UOKSIE group is written down once and in one place.

The null test sits in one small helper, DodajWiersz, which adds a pair only if the section is not null. This keeps the meaning of a filled section in a single spot. It is presence only: a section object whose own contents are empty still counts, because the contents belong to the section types and this class does not judge them. The header already draws that line, and I keep to it.

Take a table where UOKSIE_49_1_5, UKK_29_4_wierzyciel and UOKSIE_50 are set and the rest are null. Today a caller can read those three properties, but nothing tells it that these are the ones to read. With the new methods, PobierzWiersze gives three pairs keyed UOKSIE_49_1_5, UKK_29_4_wierzyciel and UOKSIE_50, in that order. PobierzWierszeUOKSIE gives the first and the last of them, and PobierzWierszeUKK gives only the middle one.

At the other end, a freshly constructed table with nothing assigned gives an empty list from all three methods, never null, so a caller can loop without a test of its own. A table where only Naglowek and Razem_OE_UOKSIE_n are set also gives an empty list. The headings and totals are strings and not fee sections, and mixing them in would force every caller to filter them out again.

Each call builds a new list. Setting a property afterwards does not alter a list already handed out, and changing that list does not touch the table. The values are the same section objects that the properties return, not copies, so a change made to a section through the list is a change to the table's section. That matches how the properties already behave, and copying would need knowledge of the section types that does not belong here.

Some comments have to move with this. The header says the class keeps no rules of its own, which stops being quite true once it decides what a filled section is and which sections form a group, so I reword that sentence and mention the new methods. The note on the numbered backing fields tells editors to check that getter and setter use the same field. The same slip is now possible in the Dodaj methods, where a wrong suffix would pair a name with another section, so the warning has to cover them too.

That slip is what a test should pin down. Filling every typed section and checking that each returned key names the property holding the very same object catches both a wrong field and a misspelt name, and comparing the number of pairs with the number of typed properties catches an omission. Beyond that I would check the order across the UKK boundary, the two group methods on a mixed table, the empty table, and that serializing a table gives the same XML before and after the methods are called.

@@ -2,16 +2,19 @@
  * Holds one table as an object graph that XmlSerializer can read and write. Each public property
  * maps to one child element, and the tag comes from the ElementName on its XmlElementAttribute,
  * not from the property name. Every getter and setter only reads or assigns a private field, with
- * no checks, defaults or computed values, so the class keeps no rules of its own. Two string pairs
- * sit at the start and end of the element list. Every member between them holds one typed element,
- * whose contents are defined by those types.
+ * no checks, defaults or computed values. Two string pairs sit at the start and end of the element
+ * list. Every property between them holds one typed element, whose contents are defined by those
+ * types. The Pobierz methods list the typed elements that are filled, for the whole table or for
+ * one group of sections, and leave the string pairs out.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Ixnoria.Contents
 {
 /// <summary>
 /// There is no explicit constructor, so XmlSerializer uses the implicit public parameterless one. A
-/// property is filled only when its element is present in the XML being read.
+/// property is filled only when its element is present in the XML being read. The serializer ignores
+/// methods, so the section lists are methods and not properties; they never reach the XML.
 /// </summary>
 public class Tabela_OPLATY_EGZEKUCYJNE_UOKSIE
 {
@@ -24,7 +27,8 @@
 /// <summary>
 /// The backing fields are numbered in declaration order, not by the section numbers in their type
 /// names. uOKSIE to uOKSIE12 come first, then the uKK group, then uOKSIE13 to uOKSIE28. When
-/// editing a property, check that its getter and setter use the same field.
+/// editing a property, check that its getter and setter use the same field, and that the Dodaj
+/// method after its group pairs that field with the right element name.
 /// </summary>
 private UOKSIE_49_1_5 uOKSIE;
 private UOKSIE_49_1_8 uOKSIE2;
@@ -270,6 +274,25 @@
 }
 }
 /// <summary>
+/// Adds the filled UOKSIE sections declared ahead of the UKK group, in declaration order. A property
+/// added to this run needs a line here as well.
+/// </summary>
+private void DodajUOKSIEPrzedUKK(List<KeyValuePair<string, object>> wiersze)
+{
+DodajWiersz(wiersze, "UOKSIE_49_1_5", this.uOKSIE);
+DodajWiersz(wiersze, "UOKSIE_49_1_8", this.uOKSIE2);
+DodajWiersz(wiersze, "UOKSIE_49_1_15", this.uOKSIE3);
+DodajWiersz(wiersze, "UOKSIE_49_2_dluznik1", this.uOKSIE4);
+DodajWiersz(wiersze, "UOKSIE_49_2_dluznik2", this.uOKSIE5);
+DodajWiersz(wiersze, "UOKSIE_49_2_dluznik3", this.uOKSIE6);
+DodajWiersz(wiersze, "UOKSIE_49_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik", this.uOKSIE7);
+DodajWiersz(wiersze, "UOKSIE_49_4_wierzyciel", this.uOKSIE8);
+DodajWiersz(wiersze, "UOKSIE_53a_1_n", this.uOKSIE9);
+DodajWiersz(wiersze, "UOKSIE_53a_2_n", this.uOKSIE10);
+DodajWiersz(wiersze, "UOKSIE_57_dluznik_n", this.uOKSIE11);
+DodajWiersz(wiersze, "UOKSIE_58_dluznik_n", this.uOKSIE12);
+}
+/// <summary>
 /// First member of the UKK group. No Namespace is set on this attribute, so the element takes the
 /// namespace of the enclosing element, as all the other members do.
 /// </summary>
@@ -466,6 +489,29 @@
 }
 }
 /// <summary>
+/// Adds the filled UKK sections in declaration order. A property added to this group needs a line
+/// here as well.
+/// </summary>
+private void DodajUKK(List<KeyValuePair<string, object>> wiersze)
+{
+DodajWiersz(wiersze, "UKK_29_1_1_wierzyciel1", this.uKK);
+DodajWiersz(wiersze, "UKK_29_1_1_wierzyciel2", this.uKK2);
+DodajWiersz(wiersze, "UKK_29_1_1_wierzyciel3", this.uKK3);
+DodajWiersz(wiersze, "UKK_29_1_2_dluznik1", this.uKK4);
+DodajWiersz(wiersze, "UKK_29_1_2_dluznik2", this.uKK5);
+DodajWiersz(wiersze, "UKK_29_1_2_dluznik3", this.uKK6);
+DodajWiersz(wiersze, "UKK_29_1_3_dluznik1", this.uKK7);
+DodajWiersz(wiersze, "UKK_29_1_3_dluznik2", this.uKK8);
+DodajWiersz(wiersze, "UKK_29_1_3_dluznik3", this.uKK9);
+DodajWiersz(wiersze, "UKK_29_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik", this.uKK10);
+DodajWiersz(wiersze, "UKK_29_3_dluznik1", this.uKK11);
+DodajWiersz(wiersze, "UKK_29_3_dluznik2", this.uKK12);
+DodajWiersz(wiersze, "UKK_29_3_dluznik3", this.uKK13);
+DodajWiersz(wiersze, "UKK_29_4_wierzyciel", this.uKK14);
+DodajWiersz(wiersze, "UKK_30_wierzyciel_niecelowe_wszczecie_egzekucji", this.uKK15);
+DodajWiersz(wiersze, "UKK_30_wierzyciel_wskazanie_osoby_niebedacej_dluznikiem", this.uKK16);
+}
+/// <summary>
 /// No member sets Order on its XmlElementAttribute, so no explicit element sequence is enforced. If
 /// Order is added to one member, XmlSerializer requires it on every member of the class.
 /// </summary>
@@ -665,6 +711,29 @@
 }
 }
 /// <summary>
+/// Adds the filled UOKSIE sections declared after the UKK group, in declaration order. A property
+/// added to this run needs a line here as well.
+/// </summary>
+private void DodajUOKSIEPoUKK(List<KeyValuePair<string, object>> wiersze)
+{
+DodajWiersz(wiersze, "UOKSIE_44_1", this.uOKSIE13);
+DodajWiersz(wiersze, "UOKSIE_44_2", this.uOKSIE14);
+DodajWiersz(wiersze, "UOKSIE_45_1", this.uOKSIE15);
+DodajWiersz(wiersze, "UOKSIE_45_2", this.uOKSIE16);
+DodajWiersz(wiersze, "UOKSIE_45_3", this.uOKSIE17);
+DodajWiersz(wiersze, "UOKSIE_45_4", this.uOKSIE18);
+DodajWiersz(wiersze, "UOKSIE_45_5", this.uOKSIE19);
+DodajWiersz(wiersze, "UOKSIE_50", this.uOKSIE20);
+DodajWiersz(wiersze, "UOKSIE_51_1_1", this.uOKSIE21);
+DodajWiersz(wiersze, "UOKSIE_51_1_3", this.uOKSIE22);
+DodajWiersz(wiersze, "UOKSIE_53", this.uOKSIE23);
+DodajWiersz(wiersze, "UOKSIE_54", this.uOKSIE24);
+DodajWiersz(wiersze, "UOKSIE_56", this.uOKSIE25);
+DodajWiersz(wiersze, "UOKSIE_59_1", this.uOKSIE26);
+DodajWiersz(wiersze, "UOKSIE_59_2", this.uOKSIE27);
+DodajWiersz(wiersze, "UOKSIE_60", this.uOKSIE28);
+}
+/// <summary>
 /// The XML tag starts in lower case while the property starts in upper case. Documents must use the
 /// lower-case form.
 /// </summary>
@@ -696,5 +765,46 @@
 this.razemOEUOKSIEnMn = value;
 }
 }
-}
-}
+/// <summary>
+/// Lists every filled section of the table in declaration order, keyed by its XML element name. The
+/// list is new on each call, but its values are the same objects that the properties return.
+/// </summary>
+public List<KeyValuePair<string, object>> PobierzWiersze()
+{
+List<KeyValuePair<string, object>> wiersze = new List<KeyValuePair<string, object>>();
+this.DodajUOKSIEPrzedUKK(wiersze);
+this.DodajUKK(wiersze);
+this.DodajUOKSIEPoUKK(wiersze);
+return wiersze;
+}
+/// <summary>
+/// Lists only the filled UOKSIE sections, joining the runs before and after the UKK group.
+/// </summary>
+public List<KeyValuePair<string, object>> PobierzWierszeUOKSIE()
+{
+List<KeyValuePair<string, object>> wiersze = new List<KeyValuePair<string, object>>();
+this.DodajUOKSIEPrzedUKK(wiersze);
+this.DodajUOKSIEPoUKK(wiersze);
+return wiersze;
+}
+/// <summary>
+/// Lists only the filled UKK sections.
+/// </summary>
+public List<KeyValuePair<string, object>> PobierzWierszeUKK()
+{
+List<KeyValuePair<string, object>> wiersze = new List<KeyValuePair<string, object>>();
+this.DodajUKK(wiersze);
+return wiersze;
+}
+/// <summary>
+/// A section counts as filled when its object is present; what the object holds is not examined.
+/// </summary>
+private static void DodajWiersz(List<KeyValuePair<string, object>> wiersze, string element, object wiersz)
+{
+if (wiersz != null)
+{
+wiersze.Add(new KeyValuePair<string, object>(element, wiersz));
+}
+}
+}
+}
